When the source object fails to disconnect a Show handler, the dock window event provider abandons the rest of its cleanup. Removing the last handler then leaves the connection point held, and Dispose leaves the remaining handlers connected. Cleanup should always run to completion, and the caller should still get the failure (the first one, if Dispose meets several), so that a failing source does not leak COM references.

Both cleanup paths depend on Unadvise succeeding. In the remove accessor, the sink is taken out of m_aEventSinkHelpers first, then Unadvise is called, and only after that does the iCount check release the connection point. In Dispose, a plain foreach calls Unadvise for each sink, and the release and the null assignments follow it. Unadvise is a call into a COM object, and it can throw, for instance when the source has already shut down. That is a likely moment for cleanup to run, and it is when the code after the call gets skipped.

Take one connected handler whose Unadvise throws a COMException on removal. Today the list ends up empty, yet m_ConnectionPoint still holds its reference, because the exception jumps over the block for iCount of 1. Removing the same handler again cannot help, since its entry is gone from the list. With the release in a finally block, the same failure still reaches the caller, but the COM reference is released and both fields are null by then. With two handlers connected, iCount is 2, so the finally block releases nothing and the other handler keeps its connection, as it should.

Dispose loses more. With three sinks holding cookies 1, 2 and 3, a failure on 2 means 3 is never unadvised, the connection point is not released and GC.SuppressFinalize is not reached. A second Dispose starts over at cookie 1, which is already disconnected, so it probably fails again. Under the new lines all three cookies are tried, the connection point is released, the fields are cleared, and then the exception from cookie 2 is thrown. A second Dispose finds m_ConnectionPoint null and does nothing.

A try/finally around the whole loop in Dispose would release the connection point but still skip cookie 3, so the handling has to sit around each call. Swallowing the failures would be shorter, but Dispose reports them today and hiding them would cost the caller the only sign that a disconnect went wrong. I keep the first exception, because later ones most likely share its cause. I catch Exception rather than only COMException because a detached COM wrapper can raise other types. The cost is that throwing the stored object restarts its stack trace, while its type, message and HRESULT stay as they were. The throw comes after the lock and after SuppressFinalize, so nothing is left undone when it leaves.

This provider is named in the ComEventInterface attribute for EPBDockWindow, so handlers normally arrive through ordinary event syntax, and nothing changes for them when Unadvise succeeds. A test can use a managed fake connection point whose Unadvise throws for a chosen cookie. It should check that Dispose still tries every cookie and throws the first failure, that a second Dispose is silent, and that a failed removal of the last handler throws and leaves m_ConnectionPoint null. Marshal.IsComObject is false for such a fake, so the actual COM release needs a real source to verify.

@@ -78,15 +78,17 @@
                             (EventSinkHelper.m_ShowDelegate.Equals(value)))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-
-                            // iCount was read before RemoveAt, so 1 here means the list is now
-                            // empty and the connection point can be released.
-                            if (iCount <= 1)
+                            try { m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie); }
+                            finally
                             {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                // iCount was read before RemoveAt, so 1 here means the list is now
+                                // empty and the connection point can be released, even if Unadvise threw.
+                                if (iCount <= 1)
+                                {
+                                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             return;
                         }
@@ -107,17 +109,26 @@
 
         public void Dispose()
         {
+            Exception exFirst = null;
+
             // Unadvises every sink still listed and releases the connection point.
             lock (this) if (m_ConnectionPoint != null)
             {
                 // Each sink still listed is unadvised by its own cookie before the connection
                 // point is released; if no handlers are connected, this block is skipped.
-                foreach (EPBDockWindow_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
+                // A sink that fails does not stop the others; the first failure is thrown at the end.
+                foreach (EPBDockWindow_SinkHelper h in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(h.m_dwCookie); }
+                    catch (Exception ex) { if (exFirst == null) exFirst = ex; }
+                }
                 if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
             GC.SuppressFinalize(this);
+
+            if (exFirst != null) throw exFirst;
         }
     }
 
